Dropping a mixed selection of projects and organizations on an organization node asks the user the same move question twice in a row, with identical text, so it looks as if the first answer was lost. One drop should need one answer. Yes should move everything in the selection that has to move, and no should move nothing of either kind, without a second prompt. A drop in which nothing has to move must still show no dialog. Drops that reach the move helpers from the browser root should keep asking once per kind, as today.

DropOn handles a drop in two steps. It passes the dragged projects to DropProjectOnOrganization and removes them from the drag list, then passes the dragged organizations to DropOrganizationOnOrganization and removes those too. Each helper looks after its own confirmation, and neither knows that the other one belongs to the same user gesture.

Both helpers localize the same two keys, DragDropStateMachine_Move_ConfirmCaption and DragDropStateMachine_Move_ConfirmQuestion, and hand the result to ViewService.Confirm. The second dialog of a mixed drop is therefore word for word the same as the first. Nothing in it tells the user that the first question covered projects and this one covers organizations. Someone who clicks yes and sees the question again can reasonably think the click did not register.

The answers can also diverge. A user who says no to the first prompt has, from their point of view, cancelled the drop, yet the organizations step still runs and asks again. If they then click yes to get rid of the dialog, the organizations move and the projects stay. Because the wording is shared, that split cannot be an informed choice, so I see no useful behaviour lost by letting one answer stand for the whole drop.

The obvious approach is to ask at the top of DropOn and then run both moves. That fails on its own, because the helpers deliberately return before any prompt when there is nothing to move. To keep that, DropOn would have to work out both filtered lists itself before asking, which means pulling the filtering and the move calls out of the helpers. That is a lot of rearranging for what is really a question of who owns the answer.

I prefer to leave filtering, early returns and move calls in the helpers and share only the answer. DropOn creates a Lazy<bool> around a small ConfirmMove method and passes it to both helpers. Lazy fits the need closely: the dialog opens when the first helper that has something to move reads Value, and a later read returns the same boolean without asking. If both helpers return early, nobody reads it and no dialog appears.

The helpers are also called from OrganizationBrowserDropExtension with a target and a sequence, so their existing call form has to keep compiling and keep its meaning. I make the shared confirmation an optional last parameter that defaults to null. When it is null, the condition falls through to ConfirmMove and the helper asks by itself, exactly as it does now. Root drops thus keep one prompt per kind. Sharing an answer there would be a change to that other extension, and the parameter leaves room for it.

Take a drag of two projects and one organization, all owned by something other than the target. Today the user sees the question, says yes, the projects move, and the same question comes up again for the organization. With the shared confirmation, the project helper reads Value, the dialog opens once and yields true, the projects move, and the organization helper reads the stored true and moves its item straight away. If the answer is no, Value is false for both helpers and neither operation runs, whereas today the no only covers the two projects.

Now take a project the target already owns together with an organization owned elsewhere. The project helper filters its only item out and returns before it reaches the confirmation, so Value has not been read yet. The organization helper is then the first to read it, and the single dialog opens at that point. That is also one prompt today, so this case looks the same to the user. The same holds for a drop of only projects or only organizations.

The order of work inside DropOn stays put. The project move still comes before the projects are removed from the list, and the organizations are still picked from the list after that. RemoveAll runs whether the user agreed or not, as it does now, so a declined drop still counts as handled and later extensions do not receive those items. The existing remark about ToList materializing the OfType sequence before RemoveAll also remains true, and I keep it.

The Lazy is a local of a single DropOn call, so an answer can never carry over to the next drop. Its factory shows a dialog that probably pumps messages while it is open, but no other code holds this instance, so a nested read of Value is not a concern. If Confirm throws, the exception leaves DropOn through the first helper that asked, the way it would today.

Moving the two Localize calls and the Confirm call into ConfirmMove also removes the duplicated block, which matters here for more than tidiness: one answer may only stand for both kinds as long as both kinds are asked the same question. Having a single place for it makes that visible. The comment at the top of the file says that each helper asks the user once, which is no longer the full story, so it has to describe the shared confirmation and the fallback.

Tests should count calls to Confirm through a substitute view service. A mixed drop with something to move in both kinds should give one call, with both operations run on yes and neither on no. A mixed drop where only the organization needs moving should give one call, and one where nothing needs moving should give none. Calling the two helpers directly without a confirmation should still give two calls, which protects the root extension. In all of the DropOn cases the drag list should end up without projects or organizations.

@@ -1,9 +1,11 @@
 /*
  * Handles projects and organizations dropped on an organization node and holds the static move
  * helpers that the browser-root drop extension also calls. Each helper keeps only items that have
- * an owner other than the target and asks the user once to confirm. On yes, it runs the matching
- * move operation of the organization browser service synchronously. DropOn calls both helpers in
- * turn and strips the handled kinds from the by-ref drag list.
+ * an owner other than the target and needs a yes from the user before it moves them. A caller can
+ * pass a confirmation that several helper calls share; without one, the helper asks by itself. On
+ * yes, it runs the matching move operation of the organization browser service synchronously.
+ * DropOn calls both helpers in turn with one shared confirmation, so a mixed drop is asked about
+ * only once, and strips the handled kinds from the by-ref drag list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,18 +33,29 @@
         public override void DropOn(OrganizationBrowserOrganizationViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels,
             DragDropType dropType)
         {
+            // One answer covers the whole drop. The prompt opens when the first helper with something
+            // to move reads the value, so a drop that moves nothing still shows no dialog.
+            var confirmation = new Lazy<bool>(ConfirmMove);
+
             // The lazy OfType sequence is materialized by ToList inside the helper, before the
             // RemoveAll below changes the list.
             DropProjectOnOrganization(targetViewModel,
-                remainingDragViewModels.OfType<OrganizationBrowserProjectViewModel>());
+                remainingDragViewModels.OfType<OrganizationBrowserProjectViewModel>(), confirmation);
             remainingDragViewModels.RemoveAll(cur => cur is OrganizationBrowserProjectViewModel);
 
+            // Reuses the answer given for the projects, or asks now if no project had to move.
             DropOrganizationOnOrganization(targetViewModel,
-                remainingDragViewModels.OfType<OrganizationBrowserOrganizationViewModel>());
+                remainingDragViewModels.OfType<OrganizationBrowserOrganizationViewModel>(), confirmation);
             remainingDragViewModels.RemoveAll(cur => cur is OrganizationBrowserOrganizationViewModel);
         }
 
-        internal static void DropProjectOnOrganization(ViewModel targetViewModel, IEnumerable<OrganizationBrowserProjectViewModel> projectDragViewModels)
+        /// <summary>
+        /// Moves the dragged projects that have another owner to the target if the user agrees.
+        /// Pass a confirmation to share one answer between several calls of the same drop. Without
+        /// it, this call asks on its own.
+        /// </summary>
+        internal static void DropProjectOnOrganization(ViewModel targetViewModel, IEnumerable<OrganizationBrowserProjectViewModel> projectDragViewModels,
+            Lazy<bool> confirmation = null)
         {
             // Example: dragging three projects, one already owned by the target (compared ignoring
             // version) and one with no owner, leaves one project to move.
@@ -56,9 +69,7 @@
                 return;
             }
 
-            var caption = LocalizationService.Localize("DragDropStateMachine_Move_ConfirmCaption");
-            var question = LocalizationService.Localize("DragDropStateMachine_Move_ConfirmQuestion");
-            if (ViewModelService.ViewService.Confirm(question, caption))
+            if (confirmation?.Value ?? ConfirmMove())
             {
                 // The move runs synchronously. The filtered projects go in as the input list and
                 // an empty array as the second view-model list.
@@ -68,8 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dragged organizations that have another owner to the target if the user agrees.
+        /// The confirmation works as in DropProjectOnOrganization.
+        /// </summary>
         internal static void DropOrganizationOnOrganization(ViewModel targetViewModel,
-            IEnumerable<OrganizationBrowserOrganizationViewModel> organizationDragViewModels)
+            IEnumerable<OrganizationBrowserOrganizationViewModel> organizationDragViewModels,
+            Lazy<bool> confirmation = null)
         {
             // Same owner filter as for projects, applied to organizations.
             List<OrganizationBrowserOrganizationViewModel> movedOrganizations =
@@ -80,14 +96,23 @@
                 return;
             }
 
-            var caption = LocalizationService.Localize("DragDropStateMachine_Move_ConfirmCaption");
-            var question = LocalizationService.Localize("DragDropStateMachine_Move_ConfirmQuestion");
-            if (ViewModelService.ViewService.Confirm(question, caption))
+            if (confirmation?.Value ?? ConfirmMove())
             {
                 bool executeAsync = false;
                 ViewModelService.ExecuteOperation(OrganizationBrowserModelServiceId, MoveOrganizationToOrganizationOperationId,
                     targetViewModel, movedOrganizations, Array.Empty<ViewModel>(), executeAsync);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to move the dragged items. Both helpers use this same question, so
+        /// one answer can stand for projects, organizations or a mix of them.
+        /// </summary>
+        private static bool ConfirmMove()
+        {
+            var caption = LocalizationService.Localize("DragDropStateMachine_Move_ConfirmCaption");
+            var question = LocalizationService.Localize("DragDropStateMachine_Move_ConfirmQuestion");
+            return ViewModelService.ViewService.Confirm(question, caption);
         }
 
         /// <summary>
